The statue button walks through wireframe, clay and specular once, and then stops doing anything. Every later press only writes a log line, so the presentation can't be run again without reloading the scene. A half-finished run also can't be undone.

Two things are wanted. First, an inspector option (Loop Variants) that makes the press after specular go back to wireframe, so the sequence cycles. Second, a public `ResetSequence` that a second UI button can call. It should hide every variant, cancel any running transition, and make the next press start again from wireframe.

Right now `CallButtonPressed` logs the state, switches on `buttonState` and increments it every time. Cases 0, 1 and 2 start `PlayStatueAppear` for wireframe, then clay replacing wireframe, then specular replacing clay. After that the counter keeps climbing: 3, 4, 5 and so on. No case matches, so the specular statue stays on screen and the press does nothing. The comment above the switch already says this. The only way back to the start is to reload the scene. That is awkward for something that is plainly a demonstration meant to be shown repeatedly.

I see two separate needs. The sequence should be able to wrap around, and there should be an explicit way back to the initial state, even in the middle of a transition. Both are about getting back to the start of the same variant sequence, so they belong together. I make looping an inspector flag, `loopVariants`, defaulting to false. That way the current one-shot behaviour stays exactly as it is unless someone opts in.

For the wrap-around, I add a `case 3` to the existing switch rather than rewriting the switch as an index into a list. Keeping the switch keeps the log texts and the three existing transitions untouched. Under the flag, case 3 calls `PlayStatueAppear` with wireframe as the object to appear and specular as the one to disappear. This mirrors how case 1 and case 2 hand over from the previous variant. It then sets `buttonState` to 0, and the unconditional `buttonState++` after the switch turns that into 1. So the next press plays clay replacing wireframe, just like the first time round.

A second path to case 3 needs care. If `loopVariants` is switched on in the inspector at runtime after the counter has already passed 3, no case would match. The loop would then never start. To cover this, I clamp the state to 3 before the switch whenever looping is on and the state is above 3. The state log line comes before the clamp, so it still reports the raw value. When looping is off, the clamp never runs, and the counter behaves as it does today.

Two examples. First, a press with `buttonState` at 3 and looping off. Today this logs "ButtonState onButtonPressed: 3", matches nothing and leaves the state at 4. With the new lines and looping off, the result is exactly the same. With looping on, the same press logs the state, then "Restarting wireframe animation.", starts the wireframe/specular transition and leaves `buttonState` at 1. Second, a press at state 6 with looping just enabled. It is clamped to 3, restarts wireframe, and also ends at 1.

Reset is the harder part because of the coroutine. `PlayStatueAppear` sets `inTransition`, disables the button, and five seconds later deactivates the outgoing object and re-enables the button. If I simply hid the variants while one of these was waiting, the coroutine would still fire later. It would switch off the object it was given and re-enable the button at an arbitrary moment. So `ResetSequence` calls `StopAllCoroutines` first. That only affects coroutines started by this component, which is exactly `PlayStatueAppear` and `DisableGameObject`.

Stopping the coroutine has a side effect. It leaves `inTransition` true and the button non-interactable, because the cleanup at the end of the coroutine never runs. The reset must therefore repeat that cleanup: clear `inTransition` and set the button's `interactable` to `targetTracked`, the same two lines the coroutines end with. The tracking handler computes interactability as `!buttonScripts.inTransition`. If I left the flag set, the button would stay dead even after the image target is found again.

Hiding the variants is currently three hard-coded `SetActive(false)` calls in `Start`. The reset needs the same thing. Instead of copying those lines, I move them into a small `HideAllVariants` helper that walks a static list, `variantNames`, holding "ArchWireframe", "ArchClay" and "ArchSpecular". `Start` then calls the helper. Missing keys still throw from the dictionary indexer, just as before. The deactivation order differs from the old three lines, but `SetActive(false)` on independent siblings does not depend on order. After hiding, the reset sets `buttonState` to 0, so the next press takes case 0 and plays the wireframe appear animation from scratch. Re-activating the object and calling `Play("statueAppear")` restarts its animators regardless of where a disappear animation was interrupted.

There are some edge cases. A reset while nothing is running simply hides everything and re-enables the button if the target is tracked. A reset while the target is lost leaves the button non-interactable, as it should. A reset during a looped transition behaves like any other, because the coroutine is the same. The unused `DisableGameObject` coroutine is also stopped by `StopAllCoroutines`, which is the right outcome if anyone starts using it. I add one sentence to the summary of `PlayStatueAppear` saying that a reset can stop it early. Otherwise that comment would imply the transition always runs its full five seconds. The comment above the switch also has to change, because state 3 no longer always falls through.

Callers are unaffected. The scene script calls `CallButtonPressed` only when the button is interactable. The tracking handler reads `inTransition`. Neither name nor behaviour changes for them when the flag is off. `ResetSequence` is public and parameterless so that it can be wired to a UI button's OnClick in the inspector.

A test should cover several things. Four presses with looping off leave the specular variant visible and the state at 4. Four presses with looping on end with wireframe active, specular deactivated after the wait, and the state at 1. A fifth press then shows clay. A reset mid-transition leaves all three variants inactive and `inTransition` false. The button's interactability should equal `targetTracked`. Waiting past five seconds after the reset should change nothing, which confirms the stopped coroutine did not run its tail.

@@ -7,6 +7,12 @@
     Dictionary<string, GameObject> objectDictionary = new Dictionary<string, GameObject>();
 
     int buttonState = 0;
+
+    // Names of the model variants, in the order the button steps through them
+    static readonly string[] variantNames = { "ArchWireframe", "ArchClay", "ArchSpecular" };
+
+    // When set, the press after the specular variant returns to the wireframe variant
+    public bool loopVariants = false;
 
     // Tracking and a running transition both gate the button
     public bool targetTracked, inTransition;
@@ -28,9 +34,7 @@
         }
 
         // Disable all model variants
-        objectDictionary["ArchSpecular"].SetActive(false);
-        objectDictionary["ArchClay"].SetActive(false);
-        objectDictionary["ArchWireframe"].SetActive(false);
+        HideAllVariants();
     }
 
     // Update is called once per frame
@@ -38,11 +42,25 @@
 
     }
 
+    /// <summary>
+    /// Deactivates every model variant listed in variantNames.
+    /// </summary>
+    void HideAllVariants() {
+        foreach (string variantName in variantNames) {
+            objectDictionary[variantName].SetActive(false);
+        }
+    }
+
     public void CallButtonPressed() {
         Debug.Log("ButtonState onButtonPressed: " + buttonState);
 
-        // States 0 to 2 step through wireframe, clay and specular; from 3 on no case matches and a
-        // press only logs.
+        // With looping on, any state past specular counts as the wrap-around step
+        if (loopVariants && buttonState > 3) {
+            buttonState = 3;
+        }
+
+        // States 0 to 2 step through wireframe, clay and specular. State 3 returns to wireframe when
+        // loopVariants is set; otherwise, from 3 on no case matches and a press only logs.
         switch (buttonState) {
             case 0:
                 Debug.Log("Starting wireframe animation.");
@@ -56,14 +74,40 @@
                 Debug.Log("Starting specular animation");
                 StartCoroutine(PlayStatueAppear(objectDictionary["ArchSpecular"], objectDictionary["ArchClay"]));
                 break;
+            case 3:
+                if (loopVariants) {
+                    Debug.Log("Restarting wireframe animation.");
+                    StartCoroutine(PlayStatueAppear(objectDictionary["ArchWireframe"], objectDictionary["ArchSpecular"]));
+                    // Incremented to 1 below, so the next press shows clay again
+                    buttonState = 0;
+                }
+                break;
         }
 
         buttonState++;
     }
 
     /// <summary>
+    /// Returns the statue to its initial state: any running transition is stopped, all model
+    /// variants are hidden and the next press starts the wireframe animation again.
+    /// </summary>
+    public void ResetSequence() {
+        Debug.Log("Resetting statue sequence.");
+
+        // Stop a transition that is still waiting, so it cannot deactivate or re-enable anything later
+        StopAllCoroutines();
+
+        HideAllVariants();
+        buttonState = 0;
+
+        // Enable Button interactability while tracked
+        inTransition = false;
+        this.GetComponent<Button>().interactable = targetTracked;
+    }
+
+    /// <summary>
     /// Keeps the button non-interactable for the five seconds so a second press cannot start an
-    /// overlapping transition.
+    /// overlapping transition. ResetSequence may stop it before the wait ends.
     /// </summary>
     IEnumerator PlayStatueAppear(GameObject objectToAppear, GameObject objectToDisappear = null) {
         // Disable Button interactability
